Hardware options built from a full set of values, or from another options object, accept their input and then forget it: the new object holds only zero or empty settings. A robot configured this way cannot get its port, distances, balance, tacho counts, power or times. Both ways of constructing options should keep all eleven settings, with today's argument checks unchanged. Assigning single properties afterwards is outside this request.

Both constructors that take input stop once their preconditions have passed. The copying one checks that options is not null and does nothing else; the one with eleven parameters ends at the TimeIsValid check on rightTurnTime. No argument ever reaches a private field such as rightTurnTime, so a caller who passes good values gets an object in the same state as one who passes none. That is worse than a refusal, because nothing signals that the settings are gone.

Take a comPort of 3, assuming ComPortIsValid accepts it. Today the call succeeds and the comPort field stays at 0. With the assignments in place the field holds 3. The copy path behaves the same way: a source reporting a LeftTurnTacho of 200 currently yields a copy with 0, and will yield 200. The interface names this class in an XmlInclude attribute, so a dropped value probably ends up as a zero in saved XML as well. I touch no element names, so the stored format keeps its shape.

For the copy I considered chaining to the eleven-parameter constructor, which would need only one list of assignments. It has two drawbacks. The arguments of the chained call are evaluated before the body runs, so a null source would fail with a NullReferenceException instead of the ArgumentNullException promised today. It would also put the source through every range rule, and a source that copies without complaint now could start to throw, for instance one that was never filled in and still holds zeros. Plain assignments after the null check avoid both, and I say in the summary that the settings are taken as the source reports them.

In the full constructor the parameters carry the same names as the fields, so each assignment needs the this qualifier; without it the parameter would be assigned to itself. I use the qualifier in the copy as well so that the two lists read alike. The assignments go after the last check, since Contract.Requires calls have to open the method, and this also means that a rejected argument leaves nothing stored. The order of the checks and their message texts stay as they are. Distance and Time are assigned directly. If either turns out to be a mutable reference type, a copy would share that object with its source; I expect them to be simple measures, but that still has to be checked.

A test should pass eleven accepted values, with each left and right pair different, and read every one back, because swapped turn settings are the easiest slip in such a list. A second test should copy that object and compare all eleven settings. A third should confirm that a null source still gives ArgumentNullException and that copying an unfilled options object does not throw.

@@ -39,10 +39,23 @@
         private Time rightTurnTime;
 
         /// <summary>
-        /// Copy constructor. A null source fails with ArgumentNullException.
+        /// Copy constructor. A null source fails with ArgumentNullException. All eleven settings are
+        /// taken as the source reports them, without a second range check.
         /// </summary>
         public RobotHardwareOptions (IRobotHardwareOptions options) {
             Contract.Requires<ArgumentNullException>(options != null, "options != null");
+
+            this.comPort = options.ComPort;
+            this.obstacleDistance = options.ObstacleDistance;
+            this.wheelRunDistance = options.WheelRunDistance;
+            this.wheelBalance = options.WheelBalance;
+            this.leftTurnTacho = options.LeftTurnTacho;
+            this.rightTurnTacho = options.RightTurnTacho;
+            this.supposedPower = options.SupposedPower;
+            this.obstacleDetectionTime = options.ObstacleDetectionTime;
+            this.wheelRunTime = options.WheelRunTime;
+            this.leftTurnTime = options.LeftTurnTime;
+            this.rightTurnTime = options.RightTurnTime;
             
         }
 
@@ -90,6 +103,19 @@
 
             Contract.Requires<ArgumentException>(RobotHardwareOptionsRules.TimeIsValid(rightTurnTime),
                 "RobotHardwareOptionsRules.TimeIsValid(rightTurnTime)");
+
+            // Nothing is stored until every rule above has accepted its argument.
+            this.comPort = comPort;
+            this.obstacleDistance = obstacleDistance;
+            this.wheelRunDistance = wheelRunDistance;
+            this.wheelBalance = wheelBalance;
+            this.leftTurnTacho = leftTurnTacho;
+            this.rightTurnTacho = rightTurnTacho;
+            this.supposedPower = supposedPower;
+            this.obstacleDetectionTime = obstacleDetectionTime;
+            this.wheelRunTime = wheelRunTime;
+            this.leftTurnTime = leftTurnTime;
+            this.rightTurnTime = rightTurnTime;
         }
 
         /// <summary>
